The quick-add bar works out the word being typed at the caret and then throws it away, so nothing helps the user complete a tag, context or project. That word is also computed wrongly. It keeps a leading space. When the text has a space further on and the caret is still in the first word, the handler stops and finds no word at all.

The bar should offer matching entries from a list the host supplies while the user types a word beginning with '#', '@' or '+'. The keyboard should move through the entries, insert one, or dismiss the list, and a mouse click should insert one too. Pressing Return while the list is open inserts the entry and does not submit the task. Typing tags from memory causes typos and duplicates, and this change removes that.

Today the text box's TextChanged handler finds where the current word starts and stores the word in a local called filterWord, and then the method ends. There is a fair amount of unused state around it, with fields for a project, a context, a tag list and a priority. Together with the word-at-caret logic, that suggests the bar was always meant to help with marker-prefixed words. The part that actually reacts to the word was never built, so the computation serves no purpose.

The computation itself also has two problems, and the new feature depends on it, so both need fixing. When the text contains a space, the start is taken as LastIndexOf(' ', CaretIndex - 1), which is the index of the space itself. The Substring call therefore includes that space. The existing comment says so: for "buy milk" with the caret at 8 the word comes out as " milk". The other problem is with text such as "#wo milk" with the caret at 3. The text contains a space, but none lies before the caret, so LastIndexOf returns -1 and the handler returns early. The first word is never seen once anything follows it. The no-space branch, which starts at 0, only exists to cover part of that gap.

I'm replacing both branches with one rule. The word starts one past the last space before the caret, and LastIndexOf's -1 turns into 0 through that same "+ 1". A caret at 0 gives a start of 0 and an empty word. With this rule "buy milk" at caret 8 gives start 4 and the word "milk". "#wo milk" at caret 3 gives start 0 and "#wo". The early return on -1 goes away, because -1 can no longer occur. I also clamp the caret to the text length before using it, so a stale CaretIndex can never make Substring throw.

The suggestions need a source. The class derives from ItemsControl, and using Items as the suggestion list is tempting. But Items has a meaning of its own, and a host that sets ItemsSource for display reasons would suddenly get popups. A dedicated dependency property of type IEnumerable<string> is clearer. It follows the pattern of WaterMark, TaskInfo and AddTaskCommand, and it defaults to null, which means no suggestions. Hosts that don't bind it see no change in behaviour.

The popup is created in code and not taken from the template. The default style is keyed on the type and probably defines gdMainLayer, border and PART_TaskInfo. Requiring a new template part would break every existing template or leave the feature silently absent. A Popup holding a ListBox, placed at the bottom of the text box, is self-contained. I build it once and re-point its PlacementTarget at the current text box on every OnApplyTemplate, closing any open list first. If the template has no text box, TextChanged is never hooked and the popup never opens.

Matching is kept deliberately simple. The word must be non-empty and start with one of '#', '@' or '+'. An entry qualifies when it starts with the word, ignoring case, and is not identical to it, because offering exactly what is already typed is useless. Duplicates are removed case-insensitively and the list is capped at a small fixed count. A bare "#" therefore lists the first entries that start with "#", which is a useful way to browse. When there are no matches the popup closes, so typing past the last candidate, deleting the marker or moving to a plain word all dismiss it.

Keyboard handling has to live in PreviewKeyDown. The TextBox handles Up and Down itself for caret movement, so the KeyDown handler attached with += would probably never see them. PreviewKeyDown already runs first for every key and records preTaskDetail. I keep that assignment first, so the submit comparison in KeyDown is unaffected. After it, and only while the popup is open, Down and Up move the selection with wrap-around. Tab and Return insert the selected entry, and Escape closes the list. Each of these is marked handled.

Marking Return as handled in the preview phase means the existing KeyDown handler never runs for it. That handler is attached with +=, which does not receive handled events. This is what I want: with the list open, Return means "take this suggestion", not "submit a half-typed task". With the list closed, Return reaches KeyDown exactly as today, with the same preTaskDetail check, the same clearing of the box and the same AddTaskCommand.Execute(taskInfo). The command still receives the raw text, so command handlers see nothing different. I'm updating the PreviewKeyDown summary to say it consumes these five keys while the list is open. The KeyDown comment gets a note that Return only arrives there with the list closed.

Inserting a suggestion replaces the word range recorded when the list was filled. That range is a start index and a length, taken from TextChanged. I read the selected entry and the range before closing the popup, because closing clears ItemsSource and with it SelectedItem. I also check that the range still fits the current text. The new text is the prefix, the suggestion, a single space and the remainder. The space is added only if the remainder does not already start with one, and the caret ends up just past that space either way. Example: text "call #wo" with the caret at 8 records start 5 and length 3. Choosing "#work" gives "call #work " with the caret at 11. The same choice in "#wo milk" at caret 3 gives "#work milk" with the caret at 6, and no doubled space.

Writing the new text raises TextChanged, which would reopen the list for the word just completed. Whether it would depends on the caret, which is only moved past the space after the text is assigned, but it would still run the search needlessly. The existing _isEnter flag does exactly this job: "the next TextChanged returns early and resets the flag." I set it just before assigning the text, and only when the text really changes, so a stale flag can't swallow a later keystroke. The field's comment is extended to say when it is set.

Mouse selection needs care around focus. If a ListBoxItem took keyboard focus, the text box would lose focus, and the LostKeyboardFocus handler I'm adding would close the popup before the click completes. So I handle PreviewMouseLeftButtonDown on the list. I resolve the clicked container with ItemsControl.ContainerFromElement, select its content, insert it and mark the event handled, which keeps focus in the text box. A click on the scroll bar resolves to no container and falls through untouched. The ListBox itself is not focusable. The popup uses StaysOpen = true and not false. A non-staying popup captures the mouse and would eat the first click back into the text box. Closing on LostKeyboardFocus covers clicks elsewhere.

The popup is shifted horizontally to the left edge of the word using GetRectFromCharacterIndex, so the list appears under what is being completed. If layout isn't ready and the rect is empty, the offset falls back to 0.

Some edge cases remain. After a submit, the box is cleared and TextChanged sees a caret of 0 and an empty word, so no list opens; the KeyDown comment is updated to say this. If SuggestionSource holds null or empty strings, they are skipped. If the source changes while the list is open, the list refreshes on the next keystroke, which is acceptable. Re-templating closes any open list and keeps a single popup instance.

A test should pin down several things. First, the word computation: "buy milk" at caret 8 gives "milk", and "#wo milk" at caret 3 gives "#wo". A plain word with the source bound opens nothing. "#wo" against "#work", "#Workshop" and "#home" lists the first two. With the list open, Return inserts and does not call AddTaskCommand. With it closed, Return still submits the unchanged text exactly as before. Escape closes the list without changing the text, and insertion never produces a double space.

@@ -4,7 +4,10 @@
  * leave events to swap the border's colors, and hooks the text box's key and text events.
  * PreviewKeyDown copies the current text into preTaskDetail before KeyDown runs. On Return,
  * KeyDown compares that copy with the current text, then clears the box and passes the text to
- * AddTaskCommand. TextChanged works out the word that ends at the caret.
+ * AddTaskCommand. TextChanged works out the word that ends at the caret and, when that word starts
+ * with one of the suggestion markers, opens a popup listing matching entries of SuggestionSource.
+ * While the popup is open, Up and Down move through it, Return or Tab inserts the selected entry and
+ * Escape closes it; a click on an entry inserts it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,39 @@
         public static readonly DependencyProperty AddTaskCommandProperty =
             DependencyProperty.Register("AddTaskCommand", typeof(System.Windows.Input.ICommand), typeof(QuickAddBarForPlan), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Words offered while the user types a word that starts with '#', '@' or '+'. Entries are
+        /// matched by prefix, ignoring case. When null, no suggestions are shown.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionSourceProperty =
+            DependencyProperty.Register("SuggestionSource", typeof(IEnumerable<string>), typeof(QuickAddBarForPlan), new PropertyMetadata(null));
+
 
         /// <summary>
         /// Name of the template part that is looked up as the input text box.
         /// </summary>
         private const string PART_TaskInfo = "PART_TaskInfo";
 
+        /// <summary>
+        /// First characters that make the word at the caret eligible for suggestions.
+        /// </summary>
+        private static readonly char[] SuggestionMarkers = new char[] { '#', '@', '+' };
+        /// <summary>
+        /// Upper bound on the number of entries listed in the suggestion popup.
+        /// </summary>
+        private const int MaxSuggestionCount = 8;
+
         private TextBox contentTb;
-        /// <summary>
-        /// When true, the next TextChanged returns early and resets the flag to false.
+        private Popup suggestionPopup;
+        private ListBox suggestionList;
+        /// <summary>
+        /// Start index and length, in contentTb.Text, of the word the open popup would replace.
+        /// </summary>
+        private int _suggestionWordStart;
+        private int _suggestionWordLength;
+        /// <summary>
+        /// When true, the next TextChanged returns early and resets the flag to false. It is set
+        /// just before an accepted suggestion is written into the box.
         /// </summary>
         private bool _isEnter = false;
         private bool _isStartOnOpen = false;
@@ -70,6 +97,12 @@
             set { SetValue(AddTaskCommandProperty, value); }
         }
 
+        public IEnumerable<string> SuggestionSource
+        {
+            get { return (IEnumerable<string>)GetValue(SuggestionSourceProperty); }
+            set { SetValue(SuggestionSourceProperty, value); }
+        }
+
         public string WaterMark
         {
             get { return (string)GetValue(WaterMarkProperty); }
@@ -102,7 +135,52 @@
                 contentTb.KeyDown += new KeyEventHandler(txtTaskInfo_KeyDown);
                 contentTb.PreviewKeyDown += new KeyEventHandler(txtTaskInfo_PreviewKeyDown);
                 contentTb.TextChanged += new TextChangedEventHandler(txtTaskInfo_TextChanged);
-            }
+                contentTb.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtTaskInfo_LostKeyboardFocus);
+            }
+            EnsureSuggestionPopup();
+        }
+
+        /// <summary>
+        /// Builds the suggestion popup once and points it at the current text box. The popup is
+        /// created in code, so templates need no extra part for it.
+        /// </summary>
+        private void EnsureSuggestionPopup()
+        {
+            if (suggestionPopup == null)
+            {
+                suggestionList = new ListBox();
+                suggestionList.MaxHeight = 160;
+                suggestionList.MinWidth = 120;
+                suggestionList.Focusable = false;
+                suggestionList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(suggestionList_PreviewMouseLeftButtonDown);
+
+                suggestionPopup = new Popup();
+                suggestionPopup.Child = suggestionList;
+                suggestionPopup.Placement = PlacementMode.Bottom;
+                suggestionPopup.StaysOpen = true;
+            }
+            CloseSuggestions();
+            suggestionPopup.PlacementTarget = contentTb;
+        }
+
+        /// <summary>
+        /// Inserts the clicked entry. The press is marked handled so the list item does not take
+        /// keyboard focus away from the text box.
+        /// </summary>
+        private void suggestionList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            ListBoxItem item = ItemsControl.ContainerFromElement(suggestionList, source) as ListBoxItem;
+            if (item == null) return;
+            suggestionList.SelectedItem = item.Content;
+            AcceptSuggestion();
+            e.Handled = true;
+        }
+
+        private void txtTaskInfo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseSuggestions();
         }
 
         /// <summary>
@@ -145,12 +223,13 @@
             {
                 // preTaskDetail was taken by PreviewKeyDown for this same keystroke. The text is
                 // therefore submitted only when it is non-empty and unchanged since that moment.
-                // Whitespace-only text still passes.
+                // Whitespace-only text still passes. Return only arrives here while the suggestion
+                // popup is closed; an open popup consumes it in PreviewKeyDown.
                 if (preTaskDetail != "" && preTaskDetail == contentTb.Text)
                 {
                     string taskInfo = contentTb.Text;
                     // The box is cleared before the command runs. The TextChanged this raises sees
-                    // text with no space and a caret of 0, so its substring is empty.
+                    // a caret of 0, so the word it finds is empty and no suggestions open.
                     contentTb.Text = string.Empty;
                     if (AddTaskCommand != null) AddTaskCommand.Execute(taskInfo);
                 }
@@ -173,40 +252,131 @@
                 return;
             }
 
+            int caretIndex = Math.Min(tb.CaretIndex, tb.Text.Length);
             int startIndex;
             #region 获取查询字符串的起始位置
-            // With a space in the text, the word starts at the last space before the caret. With a
-            // caret at 0 the start is -1 and the handler stops. With no space at all, the word
-            // starts at index 0.
-            if (tb.Text.Contains(" "))
-            {
-                startIndex = tb.CaretIndex < 1 ? -1 : tb.Text.LastIndexOf(' ', tb.CaretIndex - 1);
-            }
-            else
-            {
-                startIndex = 0;
-            }
-            if (startIndex == -1)
-            {
-                return;
-            }
+            // The word starts just after the last space before the caret, or at index 0 when there
+            // is no such space. A caret at 0 gives an empty word.
+            startIndex = caretIndex < 1 ? 0 : tb.Text.LastIndexOf(' ', caretIndex - 1) + 1;
             #endregion
             #region 获取起始位置后的查询字符串
 
             // For text "buy milk" with the caret at 8, LastIndexOf(' ', 7) is 3, so this is
-            // Substring(3, 5), which gives " milk" with its leading space included.
-            string filterWord = tb.Text.Substring(startIndex, tb.CaretIndex - startIndex);
+            // Substring(4, 4), which gives "milk" without the space. For "#wo milk" with the
+            // caret at 3 the word is "#wo".
+            string filterWord = tb.Text.Substring(startIndex, caretIndex - startIndex);
             #endregion
 
+            UpdateSuggestions(startIndex, filterWord);
         }
 
         /// <summary>
         /// Runs before KeyDown for every key, including Return, so KeyDown compares against the
-        /// text as it was when this key went down.
+        /// text as it was when this key went down. While the suggestion popup is open it consumes
+        /// Up, Down, Tab, Return and Escape, and KeyDown does not run for them.
         /// </summary>
         private void txtTaskInfo_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             preTaskDetail = contentTb.Text;
+            if (suggestionPopup == null || !suggestionPopup.IsOpen) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSuggestionSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSuggestionSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                case Key.Return:
+                    AcceptSuggestion();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CloseSuggestions();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of SuggestionSource that extend filterWord, or closes the popup when
+        /// there are none. wordStart is where filterWord begins in the text box.
+        /// </summary>
+        private void UpdateSuggestions(int wordStart, string filterWord)
+        {
+            if (suggestionPopup == null) return;
+            List<string> matches = FindSuggestions(filterWord);
+            if (matches.Count == 0)
+            {
+                CloseSuggestions();
+                return;
+            }
+
+            _suggestionWordStart = wordStart;
+            _suggestionWordLength = filterWord.Length;
+            suggestionList.ItemsSource = matches;
+            suggestionList.SelectedIndex = 0;
+            Rect wordRect = contentTb.GetRectFromCharacterIndex(wordStart);
+            suggestionPopup.HorizontalOffset = wordRect.IsEmpty ? 0 : wordRect.Left;
+            suggestionPopup.IsOpen = true;
+        }
+
+        private List<string> FindSuggestions(string filterWord)
+        {
+            IEnumerable<string> source = SuggestionSource;
+            if (source == null || string.IsNullOrEmpty(filterWord)
+                || Array.IndexOf(SuggestionMarkers, filterWord[0]) < 0)
+            {
+                return new List<string>();
+            }
+            return source
+                .Where(s => !string.IsNullOrEmpty(s)
+                    && s.StartsWith(filterWord, StringComparison.CurrentCultureIgnoreCase)
+                    && !string.Equals(s, filterWord, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxSuggestionCount)
+                .ToList();
+        }
+
+        private void MoveSuggestionSelection(int delta)
+        {
+            int count = suggestionList.Items.Count;
+            if (count == 0) return;
+            suggestionList.SelectedIndex = ((suggestionList.SelectedIndex + delta) % count + count) % count;
+            suggestionList.ScrollIntoView(suggestionList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the word the popup was opened for with the selected entry, followed by a single
+        /// space, and leaves the caret after that space.
+        /// </summary>
+        private void AcceptSuggestion()
+        {
+            string suggestion = suggestionList.SelectedItem as string;
+            int wordStart = _suggestionWordStart;
+            int wordEnd = _suggestionWordStart + _suggestionWordLength;
+            CloseSuggestions();
+            if (suggestion == null || contentTb == null || wordEnd > contentTb.Text.Length) return;
+
+            string text = contentTb.Text;
+            string rest = text.Substring(wordEnd);
+            string replaced = text.Substring(0, wordStart) + suggestion + (rest.StartsWith(" ") ? "" : " ") + rest;
+            if (replaced != text)
+            {
+                _isEnter = true;
+                contentTb.Text = replaced;
+            }
+            contentTb.CaretIndex = wordStart + suggestion.Length + 1;
+        }
+
+        private void CloseSuggestions()
+        {
+            if (suggestionPopup != null) suggestionPopup.IsOpen = false;
+            if (suggestionList != null) suggestionList.ItemsSource = null;
         }
 
         #endregion
